The plugin listing on the Download tab can only be read in the order the web service returns it, and clicking a column heading does nothing. In a long listing it is hard to find a plugin by name, author, version or date. Clicking a heading should sort the list by that column, and clicking it again should reverse the order. Versions should sort as versions, not as text. The chosen order should survive a reload or a fresh listing. Whatever the order, the description shown and the files downloaded must belong to the plugin that is selected.

The listing is filled by walking the rows of Tables[0] and adding one item per row, so the user sees whatever order the service sends. Nothing in the form reacts to a click on a column heading. The obvious wish is to sort, but the form rests on an assumption that makes a naive sort dangerous, so I deal with that assumption first.

The assumption is stated in the header comment: item indexes are used directly as row indexes. The selection handler reads texttype and description from Rows at the selected item's Index, and Download reads plugintype, deviceid, filename and the child rows the same way. As long as the list is in row order, this is correct. Once items move, every one of those lookups points at the wrong row.

A small example shows how bad that is. Say row 0 has deviceid 42 and row 1 has deviceid 7. If only the view is sorted by deviceid, the plugin with 7 moves to the top and has Index 0. Selecting it under the present lookups reads row 0, so the description of 42 appears and the download address carries deviceid=42. The user installs a plugin they did not pick, with no error at all.

So the core of the change is that each item carries its own DataRow. I introduce a small ListViewItem subclass with a Row, and the two consumers take the row from the selected item. With the same two rows, the item for 7 yields the row for 7 whether it sits first or second. GetChildRows works on that row directly, so the support files follow the right plugin too.

I considered keeping the index rule and sorting the data instead, by rebuilding the list from a sorted array of rows and remembering the permutation. That would clear and refill the list on each click, lose the selection, and leave a second structure to keep in step. Putting the DataRow in Tag would also work, but I want the parsed version on the item as well, and a typed item says what it holds without a comment at each use.

The sorting itself uses the list view's own ListViewItemSorter. Assigning a new comparer sorts the existing items in place, so the selected item stays the same object and its description stays on display. Until the first click no sorter is set, which means the listing still opens in the order the service sends. After sorting I call EnsureVisible on the selected item, because it may have moved out of the visible part of a long list.

How values compare matters more than the wiring. The subitems are strings, and comparing them as text puts "1.10" before "1.9" and "100" before "42". The comparer therefore goes back to the row. When both values have the same comparable type and are not strings, they are compared as that type, so integer device ids order numerically and dates order by time. Strings compare without regard to case in the current culture. If the service delivers the created column as text, it sorts as text; I probably cannot do better without guessing at a format.

Versions need their own rule, since the row holds something that goes through GetVersion after ToString. That method already gives null for input it cannot parse, and FillListView already calls it to decide on the green mark. I move that call ahead of the item's construction and keep the result on the item, so each version is parsed once per fill rather than on every comparison. With listings of 1.9 and 1.10, ascending order now gives 1.9 and then 1.10.

Unparseable versions still have to land somewhere definite. Comparer.Default treats null as smaller than any value, so they gather at the start in ascending order, and two of them fall through to a text comparison. The highlight logic is unaffected: a null version is still never marked as newer, because the null test stays where it is.

Missing values get similar care. DBNull does not share a type with a real value, so such a pair is compared as text, where the empty string comes first. The comparison must not throw, because it runs from inside the control's sort; the type check before CompareTo is there for that reason.

Ties are the remaining question. Many plugins may share an author, and I do not want to rely on the native sort being stable. When the chosen column is equal, the comparer falls back to deviceid, always ascending. The direction is applied by swapping the operands rather than negating the result, which avoids any trouble with an extreme return value.

Persistence follows from leaving the sorter on the control. FillListView calls Sort once all items are in and before it selects the first one, so the selected plugin is the one at the top of the order on screen. Since the same method fills the list for any listing, the order holds for a refill too. A click on an empty list is ignored; otherwise it would overwrite the status text while a listing is probably still being fetched.

There are a few visible side effects to accept. The status bar reports the column and direction after each click, because the header has no arrow. I also set HeaderStyle to Clickable in the constructor, since ColumnClick is only raised for clickable headings and I would rather not depend on how the control is configured elsewhere. The five column names move into one array that both the fill and the comparer use, so a heading cannot drift away from the field it sorts by.

A test should pin down the link between item and row first: sort a listing so that the order changes, select the top item, and check that its description, deviceid, filename and support files belong to it. After that, 1.9 against 1.10 in both directions, an unparseable version beside a valid one, equal authors with different device ids, a second click on the same heading, and a refill that keeps the order. The comments that promise row order also have to go, since leaving them would invite someone to bring the index lookups back.

@@ -3,11 +3,13 @@
  * DataSet, shows its plugin rows in listViewPlugins, and hands the selected plugin plus its
  * related files to a Downloader whose events drive the progress and log area. The Settings tab
  * builds a tree of loaded plugins from the property page manager and shows details of the selected
- * one. The File Manager tab moves DLLs between installed and offline folders on disk. List view
- * item indexes are used directly as row indexes into Tables[0], so the list must always be filled
- * in row order. The action field tells the Cancel button which operation to stop.
+ * one. The File Manager tab moves DLLs between installed and offline folders on disk. The plugin
+ * listing can be sorted by column, so a list view item's index says nothing about its row; each
+ * item carries its own DataRow instead. The action field tells the Cancel button which operation
+ * to stop.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -44,10 +46,17 @@
 		private Action action = Action.None;
 		/// <summary>
 		/// Holds the last plugin listing. Tables[0] has one row per plugin and Tables[1] has the
-		/// support files, joined by deviceid. Rows are addressed by the index of the selected list
-		/// view item.
+		/// support files, joined by deviceid. The row of a listed plugin is reached through its
+		/// PluginListItem, never through the item's index.
 		/// </summary>
 		private DataSet dataSet;
+		/// <summary>
+		/// Fields of Tables[0] shown in listViewPlugins, in column order. Used both to fill the
+		/// list and to find the field behind a clicked column heading.
+		/// </summary>
+		private static readonly string[] listingColumns = new string[] { "deviceid", "name", "author", "version", "created" };
+		private const int DeviceIdColumn = 0;
+		private const int VersionColumn = 3;
 		/// <summary>
 		/// Base address for building download URLs; taken from the Web setting when it is not null.
 		/// </summary>
@@ -108,6 +117,10 @@
 			// Must run before the tabs and tree draw, because the designer refers to images in
 			// this list by index.
 			this.FillImageList();
+
+			// ColumnClick is only raised when the headings are clickable.
+			this.listViewPlugins.HeaderStyle = ColumnHeaderStyle.Clickable;
+			this.listViewPlugins.ColumnClick += new ColumnClickEventHandler(this.listViewPlugins_ColumnClick);
 
 			if (Properties.Settings.Default.Web != null)
 			{
@@ -325,9 +338,38 @@
 		}
 
 		/// <summary>
-		/// Uses the selected item's index as a row index into Tables[0]. The texttype column
-		/// chooses between loading the description as RTF or as plain text. Any failure clears the
-		/// box instead, for example DBNull in texttype, invalid RTF or no DataSet.
+		/// Sorts the listing by the clicked column, ascending first; a second click on the same
+		/// column reverses the order. The sorter stays on the list view, so later listings and
+		/// reloads keep the order. An empty list is left alone, so a click while a listing is
+		/// being fetched does not overwrite the status text.
+		/// </summary>
+		private void listViewPlugins_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (this.listViewPlugins.Items.Count == 0)
+			{
+				return;
+			}
+
+			PluginListComparer current = this.listViewPlugins.ListViewItemSorter as PluginListComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+			// Assigning a new sorter sorts the items at once and keeps the selection.
+			this.listViewPlugins.ListViewItemSorter = new PluginListComparer(e.Column, descending);
+
+			this.statusBarPanelFeedback.Text = string.Format("Sorted by {0}, {1}",
+				this.listViewPlugins.Columns[e.Column].Text,
+				descending ? "descending" : "ascending");
+
+			if (this.listViewPlugins.SelectedItems.Count > 0)
+			{
+				this.listViewPlugins.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Reads the row carried by the selected item. The texttype column chooses between loading
+		/// the description as RTF or as plain text. Any failure clears the box instead, for example
+		/// DBNull in texttype or invalid RTF.
 		/// </summary>
 		private void listViewPlugins_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -339,8 +381,9 @@
 				{
                     // The unboxing cast throws InvalidCastException when texttype holds DBNull or
                     // a non-bool value; the catch below handles that.
-                    bool texttype = (bool)this.dataSet.Tables[0].Rows[this.listViewPlugins.SelectedItems[0].Index]["texttype"];
-                    string text = this.dataSet.Tables[0].Rows[this.listViewPlugins.SelectedItems[0].Index]["description"].ToString();
+                    DataRow plugin = ((PluginListItem)this.listViewPlugins.SelectedItems[0]).Row;
+                    bool texttype = (bool)plugin["texttype"];
+                    string text = plugin["description"].ToString();
 			        if (texttype)
 			        {
 			            this.textBoxDescription.Rtf = text;
@@ -506,24 +549,26 @@
         }
 
 		/// <summary>
-		/// Adds one item per Tables[0] row, in row order, so item index equals row index. Plugins
-		/// that are not installed get violet text. Plugins with a newer repository version than the
-		/// installed one get green text. The version check runs second, so its color wins when both
-		/// apply.
+		/// Adds one item per Tables[0] row, each carrying its row, then applies the sort order the
+		/// user has chosen, if any. Plugins that are not installed get violet text. Plugins with a
+		/// newer repository version than the installed one get green text. The version check runs
+		/// second, so its color wins when both apply.
 		/// </summary>
 		private void FillListView()
 		{
 			foreach (DataRow plugin in this.dataSet.Tables[0].Rows)
 			{
-				string[] items = new string[5];
-				items[0] = plugin["deviceid"].ToString();
-				items[1] = plugin["name"].ToString();
-				items[2] = plugin["author"].ToString();
-				items[3] = plugin["version"].ToString();
-				items[4] = plugin["created"].ToString();
+				string[] items = new string[listingColumns.Length];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = plugin[listingColumns[i]].ToString();
+				}
+
+				// Parsed once here; used for the newer version mark and for sorting.
+				Version version = this.GetVersion(items[VersionColumn]);
 
 				// Create a new list view item based on the subitems of the plugin
-				ListViewItem listViewItem = new ListViewItem(items);
+				PluginListItem listViewItem = new PluginListItem(items, plugin, version);
 
 				// Mark repository versions newer than local versions
 				int deviceID = 0;
@@ -547,9 +592,8 @@
 						listViewItem.BackColor = SystemColors.Info;
 					}
 
-					// GetVersion returns null for strings that cannot be parsed, so such rows are
-					// never marked as newer.
-					Version version = this.GetVersion(plugin["version"].ToString());
+					// The version is null when it cannot be parsed, so such rows are never marked
+					// as newer.
 					if (version != null)
 					{
 						Version oldVersion = pluginHost.GetPluginVersion(deviceID);
@@ -570,6 +614,12 @@
 				this.listViewPlugins.Items.Add(listViewItem);
 			}
 
+			// Sorted before the selection is made, so the plugin shown at the top is selected.
+			if (this.listViewPlugins.ListViewItemSorter != null)
+			{
+				this.listViewPlugins.Sort();
+			}
+
 			// Selecting the first item raises SelectedIndexChanged, which fills the description
 			// and enables Download.
 			if (this.listViewPlugins.Items.Count > 0)
@@ -610,9 +660,9 @@
 
 				this.ResetDownloadStatus();
 
-				// Reading the row by the selected index relies on FillListView keeping item order
-				// equal to row order.
-				string type = this.dataSet.Tables[0].Rows[this.listViewPlugins.SelectedItems[0].Index]["plugintype"].ToString();
+				// The row comes from the item itself, so it is right in any sort order.
+				DataRow plugin = ((PluginListItem)this.listViewPlugins.SelectedItems[0]).Row;
+				string type = plugin["plugintype"].ToString();
 			    PluginType pluginType = PluginType.None;
 			    // Type "1" maps to IChipmunkPlugin and "2" to IAppDomainPlugin; any other value
 			    // stays None.
@@ -631,15 +681,15 @@
 				// rv=2.0&deviceid=42 plus the fixed id parameter.
 				string url = string.Format("{0}/plugins.axd?rv=2.0&deviceid={1}&id={2}",
 					this.Url,
-					this.dataSet.Tables[0].Rows[this.listViewPlugins.SelectedItems[0].Index]["deviceid"].ToString(),
+					plugin["deviceid"].ToString(),
 					"00000000-0000-0000-0000-000000000000");
 
-				string fileName = this.dataSet.Tables[0].Rows[this.listViewPlugins.SelectedItems[0].Index]["filename"].ToString();
+				string fileName = plugin["filename"].ToString();
 
 				collection.Add(new DownloadFile(url, fileName, DownloadType.Plugin));
 
 				// Files that belong to the plugin and are either dependencies or need to run alongside the plugin.
-				DataRow[] pluginFiles = this.dataSet.Tables[0].Rows[this.listViewPlugins.SelectedItems[0].Index].GetChildRows("plugin_file");
+				DataRow[] pluginFiles = plugin.GetChildRows("plugin_file");
 				// Each child row of the plugin adds a support file addressed by fileid. A plugin
 				// with no child rows downloads only its main file.
 				for (int i = 0; i < pluginFiles.Length; i++)
@@ -778,6 +828,78 @@
 				return null;
 			}
 		}
+
+		#region Plugin Listing Items
+
+		/// <summary>
+		/// List view item that knows the listing row it was made from and its parsed version, which
+		/// is null when the version text cannot be parsed.
+		/// </summary>
+		private class PluginListItem : ListViewItem
+		{
+			internal readonly DataRow Row;
+			internal readonly Version Version;
+
+			internal PluginListItem(string[] items, DataRow row, Version version) : base(items)
+			{
+				this.Row = row;
+				this.Version = version;
+			}
+		}
+
+		/// <summary>
+		/// Orders PluginListItems by one column. Equal values fall back to ascending deviceid, so
+		/// the order does not depend on the sort being stable.
+		/// </summary>
+		private class PluginListComparer : IComparer
+		{
+			internal readonly int Column;
+			internal readonly bool Descending;
+
+			internal PluginListComparer(int column, bool descending)
+			{
+				this.Column = column;
+				this.Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				PluginListItem first = (PluginListItem)x;
+				PluginListItem second = (PluginListItem)y;
+
+				int result = this.Descending
+					? CompareColumn(second, first, this.Column)
+					: CompareColumn(first, second, this.Column);
+
+				return result != 0 ? result : CompareColumn(first, second, DeviceIdColumn);
+			}
+
+			/// <summary>
+			/// Numbers and dates compare by value, everything else as text without regard to case.
+			/// Versions that cannot be parsed come before all others.
+			/// </summary>
+			private static int CompareColumn(PluginListItem first, PluginListItem second, int column)
+			{
+				if (column == VersionColumn && (first.Version != null || second.Version != null))
+				{
+					return Comparer.Default.Compare(first.Version, second.Version);
+				}
+
+				object firstValue = first.Row[listingColumns[column]];
+				object secondValue = second.Row[listingColumns[column]];
+
+				// The type check keeps DBNull away from CompareTo, which would throw.
+				IComparable comparable = firstValue as IComparable;
+				if (comparable != null && !(firstValue is string) && firstValue.GetType() == secondValue.GetType())
+				{
+					return comparable.CompareTo(secondValue);
+				}
+
+				return string.Compare(firstValue.ToString(), secondValue.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		#endregion
 
 		#region Downloader Handlers
 
